The module catalogue's filter box can only be typed into. Clearing a filter means selecting and deleting its text by hand, and reaching the first match means switching to the mouse. Escape in the filter box should empty a non-empty filter so the full list comes back. Enter should select the first listed module and move focus to the list, so filtering works from the keyboard alone.

Today the filter box has a single handler, on TextChanged, which calls ShowModules(null). Each change of the text reloads the presenter's modules with the new filter, lists them sorted by name, and clears the selection. No key is handled. Escape and Enter in the single-line TextBox do nothing useful, and Enter probably just gives the system beep. To get from a narrowed list to editing a module, the user has to click in the list. To undo a filter, they have to select and delete the text.

I want a KeyDown handler on filterBox, written as its own method next to the other handlers rather than as a lambda, so the constructor stays readable. For Escape with a non-empty box, the handler calls filterBox.Clear(). That raises TextChanged, so the existing path reloads the unfiltered list and clears the selection. I don't want a second reload route, and I don't want to call ShowModules directly, because that would reload twice. When the box is already empty, Escape passes through untouched, so a hosting window can still use it. For Enter with at least one listed item, the handler sets moduleList.SelectedIndex to 0 and focuses the list. Changing the index raises SelectedIndexChanged, which already sets Presenter.CurrentModule and editor.Edited, so there is nothing to duplicate there. In both handled cases, SuppressKeyPress stops the key from reaching the TextBox, which is what silences the beep.

I considered selecting the first match automatically whenever exactly one module is left after a keystroke. That would fight with the deliberate choice, stated in the constructor comment, that every keystroke clears the selection. It would also change the editor's contents while the user is still typing. An explicit Enter keeps that choice intact.

There are a few edge cases. If the list is empty, Enter is ignored and not suppressed, so nothing changes. If index 0 is already selected, setting it again raises no event, but that module is already current, so the result is the same. After New, the created module is appended to the end of Items without sorting, so index 0 is still the first module by name from the last reload. Enter picks that one, not the new module, which matches what the user sees at the top of the list. I don't expect the DockContent host to bind Escape or Enter, but that still has to be checked.

As an example, take filter text "aud" where the reload lists "Audio" and then "Audit". Today, pressing Enter leaves nothing selected and the editor empty. With the handler, "Audio" becomes CurrentModule, its fields show in the editor, and focus moves to moduleList. Pressing Escape with "aud" in the box clears the text, the list reloads with an empty filter, and nothing is selected. Pressing Escape again in the now empty box is ignored. A test should pin down three things: Enter selects index 0 and sets Presenter.CurrentModule, Escape empties the text and triggers exactly one ReloadModules(""), and both keys do nothing when there is nothing to act on.

@@ -31,6 +31,8 @@
 			filterBox = new TextBox { Name = "filterBox", Width = 160 };
 			// Every keystroke reloads from the presenter and clears the selection.
 			filterBox.TextChanged += (sender, e) => ShowModules(null);
+			// Escape clears the filter and Enter takes the first listed module.
+			filterBox.KeyDown += OnFilterKeyDown;
 			var bar = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 32 };
 			bar.Controls.Add(new Label { Text = "Filter:", AutoSize = true, Margin = new Padding(3, 8, 3, 0) });
 			bar.Controls.Add(filterBox);
@@ -77,6 +79,24 @@
 			editor.Edited = Presenter.CurrentModule;
 		}
 
+		private void OnFilterKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Escape && filterBox.TextLength > 0)
+			{
+				// Clearing the text raises TextChanged, which reloads the unfiltered list.
+				filterBox.Clear();
+				e.SuppressKeyPress = true;
+			}
+			else if (e.KeyCode == Keys.Enter && moduleList.Items.Count > 0)
+			{
+				// Selecting raises SelectedIndexChanged, which makes the module current and puts
+				// it in the editor.
+				moduleList.SelectedIndex = 0;
+				moduleList.Focus();
+				e.SuppressKeyPress = true;
+			}
+		}
+
 		private void OnNew()
 		{
 			var module = Presenter.CreateModule();
